Volume bars and the left-hand expand/collapse markers in the price grid are drawn at fixed pixel sizes. In short rows the bars shrink to nothing and the marker box runs out over the top of its cell. A small but non-zero volume can also round down to no bar at all, which looks the same as no volume. Bars and left-hand markers should stay visible and inside their cell at small row heights, and any non-zero volume should show at least a sliver. Rows that already have enough room must look as they do now.

The decorations in question are the volume bars painted by PaintBAVolBar and the expand and collapse boxes painted by PaintCellTextNear. Both take cell.Bound and then apply fixed pixel numbers to it. The bar moves Y down by 4 and takes 8 off the height. The box is an 11 by 11 rectangle starting 15 px above the cell's bottom edge. Neither looks at how tall the cell really is.

With a 24 px row this works well: the bar is 16 px high and the box sits comfortably in the lower left. With a 10 px row the bar is 2 px high, and at 8 px its height is zero, so nothing is filled. The box fares worse. In a 12 px row its top is at Bottom - 15, which is Top - 3, so its upper outline falls outside the cell and is probably cut off by whatever limits the drawing to that cell.

There is a second way for a bar to vanish, and it is horizontal. The bid and ask bars compute the cell's share of the larger total and pass width times share to Convert.ToInt32. With a width of 80, a larger total of 400 and a cell value of 1, that is 0.2, which rounds to 0. The trader sees a cell with no bar beside a price that does have volume. The combined bar has the same flaw: with a split of 1 to 1000 over 92 px, the smaller side gets no pixels.

I want to treat these as one problem, because the question is always the same: given the cell, what rectangle may this decoration use? The constraint is that rows with enough room must not move by a pixel. So I cannot simply make everything proportional to height. A rule such as height divided by five would thin the padding of a 16 px row from 4 to 3, changing a picture that is fine today.

For the bar padding I therefore keep 4 as the ceiling and give way only when the bar would drop under 6 px. The rule is half of what remains after reserving 6, limited to between 1 and 4. At 14 px it gives 4 and a 6 px bar, exactly as now, and every taller row also gets 4. At 12 px it gives 3 and a 6 px bar instead of 4 px. At 8 px it gives 1 and a 6 px bar instead of none. The lower limit of 1 keeps the bar off the outermost pixel row on each side, where the cell's border lines go.

The combined bar also applies a 4 px inset left and right. The same rule works on a width, so I use it there too rather than leave a second fixed number behind. A 100 px cell still gives 92 px to split, and with volumes of 300 and 100 the bid side is still 69 px and the ask side 23.

For widths I want one function that turns a raw decimal length into pixels: zero or less gives no bar, anything at or past the full width gives the full width, and everything else is rounded as before but never below 1. It takes the already computed length rather than the volume and the total. That is deliberate. The side bars divide first and then multiply, while the combined bar multiplies first, and folding both into one formula could shift a bar by a pixel when the result lands near a half. Passing the raw length keeps each calculation as it stands.

The cap at full width also settles a value larger than the total. At the moment the share would exceed one, and the bid bar's left edge would move left of the cell. The cap makes the intent explicit and does not rely on clipping. A negative value gives no bar, as a negative width is not something I want to hand to FillRectangle.

The combined bar needs one more step. If the bid share rounds up to the entire width while the ask volume is above zero, the ask side gets nothing. I hand one pixel back in that case. For bid 1000 and ask 1 over 92 px the raw length is about 91.9, which rounds to 92 today and leaves 0 for the ask side; it becomes 91 and 1. In the reverse case the bid side gets 1 instead of 0.

For the marker, the present box fits under the top border line as soon as the cell is 16 px high, since Bottom - 15 is then Top + 1. Below that I shrink it to the height minus 5, so the gap beneath stays where it can. I also limit it by the width minus 3, for the same reason on the right. I force the size to be odd because the plus and minus signs are two pixels thick, and an odd size leaves exactly two centre pixels. At size 11 those are offsets 5 and 6, which are the numbers used now.

The smallest box I allow is 5, as the sign's arms start 2 px in from each edge and would disappear in anything smaller. The top is also never placed above Top + 1. So a 12 px row gets a 7 px box from Top + 1 down to Top + 8, a 10 px row gets a 5 px box, and an 8 px row still holds that 5 px box between its border lines. Below 8 px it will touch the bottom line, which I accept; no main text is readable at that height anyway.

Since the expand and collapse branches share the box and the horizontal stroke, I want the geometry and the sign each in one place, with the vertical stroke as the only difference. The colours stay with the branches, because one draws its sign in the background colour over a filled box and the other in the text colour over an outline. The early returns also stay, so a marker still replaces the side label.

Both branches are skipped when styleRptRight is set. The right-hand counterpart is probably drawn by PaintCellTextFar, which lives in another part of this class, and I leave it alone. It still has to be checked whether it uses the same fixed 11 px box; if it does, it can call the same geometry later. The PaintIntersects calls made while painting keep their arguments, so nothing changes for the control's paint handler.

A test should pin the geometry rather than the pixels on screen. The padding for heights 24, 14, 12 and 8 should be 4, 4, 3 and 1. Pixel lengths of 0, 0.2, 20 and 200 against a width of 80 should give 0, 1, 20 and 80. The marker for a cell of height 24 should equal the present rectangle, and for heights 8 to 15 it should lie between Top + 1 and Bottom - 2 including its outline. Together these cover both halves of the request: small cells keep their decorations, and roomy ones do not change.

@@ -5,7 +5,8 @@
  * fixed sequence of layers: background, volume bar, border lines, main text, then side text. The
  * background and text colours picked by earlier layers are passed on to later ones. Column 3 is
  * treated as the price column throughout, lower indexes as the buy side and higher ones as the
- * sell side.
+ * sell side. Volume bars and the left-hand report markers take their size from the cell, so they
+ * stay visible and inside it when rows are short.
  */
 using System;
 using System.Drawing;
@@ -127,6 +128,24 @@
         #region 顯示繪圖工具
 
         /// <summary>
+        /// 成交量條與儲存格邊緣的標準間距(像素)
+        /// </summary>
+        private const int VolBarPadding = 4;
+        /// <summary>
+        /// 間距開始縮小之前, 成交量條要保留的最小尺寸(像素)
+        /// </summary>
+        private const int VolBarMinExtent = 6;
+        /// <summary>
+        /// 展開/收合標記的標準邊長與最小邊長(像素), 兩者必須是奇數
+        /// </summary>
+        private const int RptMarkerSize = 11;
+        private const int RptMarkerMinSize = 5;
+
+        // Alpha 120 keeps the bars translucent over the background painted earlier.
+        private static readonly Color VolBarBidColor = Color.FromArgb(120, 255, 155, 155);
+        private static readonly Color VolBarAskColor = Color.FromArgb(120, 24, 178, 255);
+
+        /// <summary>
         /// Produces the inclusive range of visible column indexes. With 7 header cells, the range
         /// is 0..6 normally. In funcFlash mode the outer buy and sell volume columns are dropped,
         /// giving 1..5.
@@ -425,47 +444,30 @@
         /// </summary>
         private void PaintBAVolBar(Graphics g, PGCell cell)
         {
-            // The bar is inset 4 px from the top and bottom of the cell, so a 24 px cell gets a 16
-            // px bar.
+            // The bar is normally inset 4 px from the top and bottom of the cell, so a 24 px cell
+            // gets a 16 px bar. Cells under 14 px use a smaller inset to keep the bar visible.
             Rectangle bound = cell.Bound;
-            bound.Y += 4;
-            bound.Height -= 8;
+            int inset = VolBarInset(bound.Height);
+            bound.Y += inset;
+            bound.Height -= inset * 2;
 
             //繪製內盤量(bidvol)
             if (cell.ValueEx.style.HasFlag(PrcExtStyle.styleBVolBar))
             {
-                // Both side bars are scaled against the larger of the bid and ask totals, so the
-                // two columns share one scale. A zero total draws nothing.
-                decimal minmax = (BidTVol > AskTVol ? BidTVol : AskTVol);
-                decimal total = minmax;
-
-                if (total > 0)
-                {
-                    // Example: with width 80, BidTVol 200, AskTVol 400 and a cell value of 100,
-                    // pcent is 0.25 and the bar is 20 px. It is right-aligned by moving X to Right
-                    // − 20, so it grows toward the price column.
-                    decimal pcent = FTool.RtsDecimal(cell.Value, 0) / total;
-                    int width = Convert.ToInt32((decimal)bound.Width * pcent);
-                    bound.X = bound.Right - width;
-                    bound.Width = width;
-                    // Alpha 120 keeps the bar translucent over the background painted earlier.
-                    g.FillRectangle(TryGetBrush(Color.FromArgb(120, Color.FromArgb(255, 155, 155))), bound);
-                }
+                // The bid bar is right-aligned: a 20 px bar starts at Right − 20, so its fixed
+                // edge is the one next to the price column.
+                int width = SideVolBarWidth(cell, bound.Width);
+                bound.X = bound.Right - width;
+                bound.Width = width;
+                FillVolBar(g, VolBarBidColor, bound);
             }
             //繪製外盤量(askvol)
             else if (cell.ValueEx.style.HasFlag(PrcExtStyle.styleAVolBar))
             {
-                decimal minmax = (BidTVol > AskTVol ? BidTVol : AskTVol);
-                decimal total = minmax;
-
-                if (total > 0)
-                {
-                    decimal pcent = FTool.RtsDecimal(cell.Value, 0) / total;
-                    // The ask bar keeps its left edge, so it grows from the price column outward
-                    // on the sell side.
-                    bound.Width = Convert.ToInt32((decimal)bound.Width * pcent);
-                    g.FillRectangle(TryGetBrush(Color.FromArgb(120, Color.FromArgb(24, 178, 255))), bound);
-                }
+                // The ask bar keeps its left edge, so it grows from the price column outward on
+                // the sell side.
+                bound.Width = SideVolBarWidth(cell, bound.Width);
+                FillVolBar(g, VolBarAskColor, bound);
             }
             //繪製總成交量(有買就有賣,所以是缺一不可固定要依序繪圖)
             else if (cell.ValueEx.style.HasFlag(PrcExtStyle.styleBAVolBar))
@@ -479,20 +481,72 @@
                         decimal total = BidTVol + AskTVol;
                         if (total > 0)
                         {
-                            bound.X += 4;
-                            bound.Width -= 8;
-                            // The bar is also inset 4 px on each side, and then split by the bid
-                            // share. For width 100 → 92, with BidTVol 300 and AskTVol 100, the bid
-                            // part is 69 px and the ask part the remaining 23 px.
-                            int wbid = Convert.ToInt32((decimal)bound.Width * BidTVol / total);
-                            g.FillRectangle(TryGetBrush(Color.FromArgb(120, Color.FromArgb(255, 155, 155))),
-                                bound.Left, bound.Top, wbid, bound.Height);
-                            g.FillRectangle(TryGetBrush(Color.FromArgb(120, Color.FromArgb(24, 178, 255))),
-                                bound.Left + wbid, bound.Top, bound.Width - wbid, bound.Height);
+                            int side = VolBarInset(bound.Width);
+                            bound.X += side;
+                            bound.Width -= side * 2;
+                            // The bar is also inset on each side, and then split by the bid share.
+                            // For width 100 → 92, with BidTVol 300 and AskTVol 100, the bid part
+                            // is 69 px and the ask part the remaining 23 px.
+                            int wbid = VolBarPixels((decimal)bound.Width * BidTVol / total, bound.Width);
+                            // A bid share that rounds up to the full width would hide a small ask
+                            // volume, so one pixel is handed back to the ask part.
+                            if ((AskTVol > 0) && (wbid > 1) && (wbid >= bound.Width))
+                                wbid = bound.Width - 1;
+                            FillVolBar(g, VolBarBidColor,
+                                new Rectangle(bound.Left, bound.Top, wbid, bound.Height));
+                            FillVolBar(g, VolBarAskColor,
+                                new Rectangle(bound.Left + wbid, bound.Top, bound.Width - wbid, bound.Height));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 計算成交量條的內縮間距: 空間足夠時為標準間距, 不足時縮小, 但至少保留 1 像素給邊框
+        /// </summary>
+        private static int VolBarInset(int extent)
+        {
+            // An extent of 14 or more gives the full 4 px. 12 gives 3, and 8 gives 1.
+            return Math.Max(1, Math.Min(VolBarPadding, (extent - VolBarMinExtent) / 2));
+        }
+
+        /// <summary>
+        /// 將計算出的長度轉為像素: 有量至少 1 像素, 最多不超過可用寬度
+        /// </summary>
+        private static int VolBarPixels(decimal length, int full)
+        {
+            if ((length <= 0) || (full <= 0))
+                return 0;
+            if (length >= full)
+                return full;
+            return Math.Max(1, Convert.ToInt32(length));
+        }
+
+        /// <summary>
+        /// 計算單邊(內盤/外盤)成交量條的寬度
+        /// </summary>
+        private int SideVolBarWidth(PGCell cell, int full)
+        {
+            // Both side bars are scaled against the larger of the bid and ask totals, so the two
+            // columns share one scale. A zero total draws nothing.
+            decimal total = (BidTVol > AskTVol ? BidTVol : AskTVol);
+            if (total <= 0)
+                return 0;
+            // Example: with width 80, BidTVol 200, AskTVol 400 and a cell value of 100, pcent is
+            // 0.25 and the bar is 20 px. A cell value of 1 still gets 1 px.
+            decimal pcent = FTool.RtsDecimal(cell.Value, 0) / total;
+            return VolBarPixels((decimal)full * pcent, full);
+        }
+
+        /// <summary>
+        /// 填滿成交量條, 沒有面積時不繪製
+        /// </summary>
+        private void FillVolBar(Graphics g, Color color, Rectangle bar)
+        {
+            if ((bar.Width <= 0) || (bar.Height <= 0))
+                return;
+            g.FillRectangle(TryGetBrush(color), bar);
         }
 
         /// <summary>
@@ -779,6 +833,37 @@
             // The text colour is returned so the side-text painters can use the same tone.
             return MainFg;
         }
+        /// <summary>
+        /// 計算左側展開/收合標記的方框位置, 儲存格太小時方框跟著縮小
+        /// </summary>
+        private static Rectangle RptMarkerBound(Rectangle bound)
+        {
+            // The full 11 px box needs a cell of 16 px in height and 14 px in width to stay clear
+            // of the border lines.
+            int size = Math.Min(RptMarkerSize, Math.Min(bound.Height - 5, bound.Width - 3));
+            // An odd size leaves two centre pixels, which the two-pixel-thick sign fills exactly.
+            if (size % 2 == 0)
+                size--;
+            size = Math.Max(RptMarkerMinSize, size);
+            int top = Math.Max(bound.Top + 1, bound.Bottom - 4 - size);
+            return new Rectangle(bound.Left + 1, top, size, size);
+        }
+
+        /// <summary>
+        /// 繪製標記方框內的加號(plus = true)或減號
+        /// </summary>
+        private static void PaintRptMarkerSign(Graphics g, Pen pen, Rectangle box, bool plus)
+        {
+            // For the 11 px box the strokes lie at offsets 5 and 6.
+            int mid = box.Width / 2;
+            g.DrawLine(pen, box.Left + 2, box.Top + mid, box.Right - 2, box.Top + mid);
+            g.DrawLine(pen, box.Left + 2, box.Top + mid + 1, box.Right - 2, box.Top + mid + 1);
+            if (!plus)
+                return;
+            g.DrawLine(pen, box.Left + mid, box.Top + 2, box.Left + mid, box.Bottom - 2);
+            g.DrawLine(pen, box.Left + mid + 1, box.Top + 2, box.Left + mid + 1, box.Bottom - 2);
+        }
+
         private void PaintCellTextNear(Graphics g, PGCell cell, Color fg, Color bg)
         {
             Rectangle bound = cell.Bound;
@@ -788,18 +873,15 @@
             string AddedStr = prc.ValueEx2;
             if (prc.style.HasFlag(PrcExtStyle.styleRptExpand) && !prc.style.HasFlag(PrcExtStyle.styleRptRight))
             {
-                // An 11×11 box sits 1 px in from the left and 4 px above the bottom edge. Its fill
-                // is the text colour at alpha 210.
-                Rectangle bound0 = new Rectangle(bound.Left + 1, bound.Bottom - 15, 11, 11);
+                // The box sits 1 px in from the left near the bottom edge. It is 11×11 when the
+                // cell has room and smaller otherwise. Its fill is the text colour at alpha 210.
+                Rectangle bound0 = RptMarkerBound(bound);
                 g.FillRectangle(TryGetBrush(Color.FromArgb(210, fg)), bound0);
                 g.DrawRectangle(TryGetPen(fg), bound0);
                 Pen pen2 = TryGetPen(bg);
                 // A two-pixel-thick plus sign is drawn in the background colour, so it stands out
                 // against the filled box.
-                g.DrawLine(pen2, bound0.Left + 2, bound0.Top + 5, bound0.Right - 2, bound0.Top + 5);
-                g.DrawLine(pen2, bound0.Left + 2, bound0.Top + 6, bound0.Right - 2, bound0.Top + 6);
-                g.DrawLine(pen2, bound0.Left + 5, bound0.Top + 2, bound0.Left + 5, bound0.Bottom - 2);
-                g.DrawLine(pen2, bound0.Left + 6, bound0.Top + 2, bound0.Left + 6, bound0.Bottom - 2);
+                PaintRptMarkerSign(g, pen2, bound0, true);
                 // Returning here means the expand marker replaces any side label and the
                 // cost-price mark.
                 return;
@@ -808,11 +890,10 @@
             {
                 // The collapse marker is an outlined box with a two-pixel minus sign in the text
                 // colour. Both markers are skipped when styleRptRight is set.
-                Rectangle bound0 = new Rectangle(bound.Left + 1, bound.Bottom - 15, 11, 11);
+                Rectangle bound0 = RptMarkerBound(bound);
                 Pen pen = TryGetPen(fg);
                 g.DrawRectangle(pen, bound0);
-                g.DrawLine(pen, bound0.Left + 2, bound0.Top + 5, bound0.Right - 2, bound0.Top + 5);
-                g.DrawLine(pen, bound0.Left + 2, bound0.Top + 6, bound0.Right - 2, bound0.Top + 6);
+                PaintRptMarkerSign(g, pen, bound0, false);
                 return;
             }
             else if (prc.style.HasFlag(PrcExtStyle.styleCurrent) && !string.IsNullOrEmpty(AddedStr))
